UnitDetailViewDelegate has six ways to open the unit detail view, and each one carries its own full copy of the steps that create, place, set up and show it. They differ only in a few unlabelled true/false values, so a fix to one copy is easily missed in the others. The variants that start from master data also create the view before the unit's data is ready, so a failure there leaves a blank view counted as open.

Opening should be defined once, with each variant's differences readable. Failed unit data should leave nothing open. Existing callers must otherwise see no difference.

Every opening method here does the same job. It takes the lock, checks that unitDetailView is empty, remembers the animated setting, asks MenuFactory for a view, parents it, zeroes its local position, fetches the controller, calls Setup, calls Show and finally stores the closed callback. That sequence is written out six times, and only the Setup arguments, the Show callback and the source of the model really vary.

The cost shows up in maintenance. If the view ever needs another placement step, such as a scale reset after parenting, someone has to make the same change six times and notice if one copy is skipped. The compiler does not help, because a variant with a missing step is still perfectly valid code.

The second cost is legibility. Setup takes a model and four booleans, so the plain Open reads as false, true, false, awakenPref, and OpenWithMaxLv reads as false, true, true, false. The comment above Open says what the positions mean: not master, owned count shown, max level not shown, awakened side per awakenPref. Away from that comment, a reader has to count positions to see how two variants differ.

There is also a real ordering weakness in the two variants that work from master data. Both assign unitDetailView from the new object first and call UnitModel.GetUnitModel afterwards. If that call throws, the field already points at a view that has had neither Setup nor Show. The guard at the top of every variant then sees a non-null view and quietly refuses to open anything else.

I want one private method, OpenView, that owns the whole sequence. It takes the model, the animated setting, the two callbacks and the four display choices under descriptive names: isMaster, showOwnedCount, showMaxLv and awakenPref. The public methods stay as thin entry points, and each passes its choices as named arguments, so the line that calls OpenView states the difference between variants by itself.

An alternative is to let the public methods call one another, for example having the first Open delegate to the overload that takes _whenOpend. That does not go far, because no public signature exposes all four choices, and widening one would push the positional booleans out to callers. A small options class is another possibility, but for four values used only inside this class it adds a type without making the calls any clearer than named arguments do.

The master-data variants need a little more care. Their models must not be built when a view is already open, because today the guard prevents that work as well. So they keep their own lock and null check, build the model inside it, and only then call OpenView. OpenView takes the lock and checks again. C# locks are reentrant on the same thread, so the nesting is safe, and the second check simply passes.

I considered passing a delegate that produces the model, which would leave a single guard. It would force the four plain variants to wrap a model they already hold, purely to serve the other two. Repeating a short check in two places is the smaller price, and it keeps the order of events easy to read.

Take OpenWithMaxLv(model, null, true), which is how the battle reward list calls it. Under the present lines it sets animated to true, builds the view, calls Setup with false, true, true, false and shows it with the empty ShowDetailViewCallBack. Under the new lines the same values reach OpenView as isMaster false, showOwnedCount true, showMaxLv true and awakenPref false, and go to Setup in that order. The stored closed callback is null in both cases.

Now take OpenMaster with a unit, an slv of 1 and a model build that throws. At present the view exists and is stored before GetUnitModel runs, so the exception leaves an unconfigured view behind and the next open does nothing. With the model built first, the exception still reaches the caller, but unitDetailView is still null and the next open proceeds normally. When the build succeeds, SLv is set to 1 and Setup receives true, true, true and awakenPref, as before.

The gacha variant follows the same pattern. It looks up the master unit, then builds the model, and only then is a view created. It keeps its fixed choices: always animated, no closed callback, master true, owned count hidden, max level shown and never starting on the awakened side. If the lookup yields nothing usable for an id, GetUnitModel probably throws, and that is exactly the case that must not leave a blank view in place.

I am deliberately keeping the closed callback assignment after Show, where every copy has it now. Moving it ahead might matter if Show can finish synchronously and something closes the view from the opened callback, but that depends on the controller and still has to be checked. It is a separate question from this one, and having a single sequence makes it a one-line decision later.

The public surface stays put. Names, parameter order and defaults are unchanged, including the spelling of OpenWithoutOwendCount, because many screens use these methods, some with two arguments and some with all of them. The two Open overloads still differ in the same way: one uses the empty callback and honours awakenPref, while the other passes _whenOpend to Show and always starts on the unawakened side. The note about locking and the null check moves to OpenView, where it now applies.

A test should pin down the four values each of the six variants hands to Setup, since a swapped argument is the likeliest mistake in this kind of consolidation. It should also check that a second open while a view exists creates no further view and builds no model, and that the earlier closed callback is kept. A last case should make the model build fail in both master-data variants, and confirm that no view is created and that a following open succeeds.

@@ -53,6 +53,73 @@
 	/// </summary>
 	public void Open(UnitModel model, Action _whenClosed, bool _animated = true, bool awakenPref = false)
 	{
+		OpenView(model, _animated, ShowDetailViewCallBack, _whenClosed, isMaster: false, showOwnedCount: true, showMaxLv: false, awakenPref: awakenPref);
+	}
+
+	/// <summary>
+	/// Unlike the other Open, this overload passes _whenOpend to Show as its completion callback
+	/// and never starts on the awakened side.
+	/// </summary>
+	public void Open(UnitModel model, Action _whenOpend, Action _whenClosed, bool _animated = true)
+	{
+		OpenView(model, _animated, _whenOpend, _whenClosed, isMaster: false, showOwnedCount: true, showMaxLv: false, awakenPref: false);
+	}
+
+	/// <summary>
+	/// Same as Open, but the owned count is hidden.
+	/// </summary>
+	public void OpenWithoutOwendCount(UnitModel model, Action _whenClosed, bool _animated = true)
+	{
+		OpenView(model, _animated, ShowDetailViewCallBack, _whenClosed, isMaster: false, showOwnedCount: false, showMaxLv: false, awakenPref: false);
+	}
+
+	/// <summary>
+	/// Same as Open, but the maximum level is shown.
+	/// </summary>
+	public void OpenWithMaxLv(UnitModel model, Action _whenClosed, bool _animated = true)
+	{
+		OpenView(model, _animated, ShowDetailViewCallBack, _whenClosed, isMaster: false, showOwnedCount: true, showMaxLv: true, awakenPref: false);
+	}
+
+	/// <summary>
+	/// Builds a unit model from master data with the given SLv and shows it as master, with max
+	/// level shown.
+	/// </summary>
+	public void OpenMaster(UnitMasterModel model, int slv, Action _whenClosed, bool _animated = true, bool awakenPref = false)
+	{
+		lock (this)
+		{
+			if (!(unitDetailView != null))
+			{
+				UnitModel unitModel = UnitModel.GetUnitModel(model);
+				unitModel.SLv = slv;
+				OpenView(unitModel, _animated, ShowDetailViewCallBack, _whenClosed, isMaster: true, showOwnedCount: true, showMaxLv: true, awakenPref: awakenPref);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always animated, with no closed callback; owned count hidden and max level shown.
+	/// </summary>
+	public void OpenFromGachaList(int unitId)
+	{
+		lock (this)
+		{
+			if (!(unitDetailView != null))
+			{
+				UnitMasterModel unit = MasterManager.Instance.GetUnit(unitId);
+				UnitModel unitModel = UnitModel.GetUnitModel(unit);
+				OpenView(unitModel, true, ShowDetailViewCallBack, null, isMaster: true, showOwnedCount: false, showMaxLv: true, awakenPref: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place a view is built; the Open variants differ only in what they pass here. The
+	/// model must be ready beforehand, so that a failure to build it leaves no view behind.
+	/// </summary>
+	private void OpenView(UnitModel model, bool _animated, Action whenShown, Action _whenClosed, bool isMaster, bool showOwnedCount, bool showMaxLv, bool awakenPref)
+	{
 		// Every open and close locks this same object; the null check turns a second Open into a
 		// no-op.
 		lock (this)
@@ -64,120 +131,9 @@
 				viewObj.transform.parent = parent;
 				viewObj.transform.localPosition = Vector3.zero;
 				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				unitDetailView.Setup(model, false, true, false, awakenPref);
-				unitDetailView.Show(0, animated, ShowDetailViewCallBack);
+				unitDetailView.Setup(model, isMaster, showOwnedCount, showMaxLv, awakenPref);
+				unitDetailView.Show(0, animated, whenShown);
 				whenClosed = _whenClosed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other Open, this overload passes _whenOpend to Show as its completion callback
-	/// and never starts on the awakened side.
-	/// </summary>
-	public void Open(UnitModel model, Action _whenOpend, Action _whenClosed, bool _animated = true)
-	{
-		lock (this)
-		{
-			if (!(unitDetailView != null))
-			{
-				animated = _animated;
-				GameObject viewObj = MenuFactory.Instance.CreateUnitDetailView();
-				viewObj.transform.parent = parent;
-				viewObj.transform.localPosition = Vector3.zero;
-				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				unitDetailView.Setup(model, false, true, false, false);
-				unitDetailView.Show(0, animated, _whenOpend);
-				whenClosed = _whenClosed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as Open, but the owned count is hidden.
-	/// </summary>
-	public void OpenWithoutOwendCount(UnitModel model, Action _whenClosed, bool _animated = true)
-	{
-		lock (this)
-		{
-			if (!(unitDetailView != null))
-			{
-				animated = _animated;
-				GameObject viewObj = MenuFactory.Instance.CreateUnitDetailView();
-				viewObj.transform.parent = parent;
-				viewObj.transform.localPosition = Vector3.zero;
-				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				unitDetailView.Setup(model, false, false, false, false);
-				unitDetailView.Show(0, animated, ShowDetailViewCallBack);
-				whenClosed = _whenClosed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as Open, but the maximum level is shown.
-	/// </summary>
-	public void OpenWithMaxLv(UnitModel model, Action _whenClosed, bool _animated = true)
-	{
-		lock (this)
-		{
-			if (!(unitDetailView != null))
-			{
-				animated = _animated;
-				GameObject viewObj = MenuFactory.Instance.CreateUnitDetailView();
-				viewObj.transform.parent = parent;
-				viewObj.transform.localPosition = Vector3.zero;
-				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				unitDetailView.Setup(model, false, true, true, false);
-				unitDetailView.Show(0, animated, ShowDetailViewCallBack);
-				whenClosed = _whenClosed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Builds a unit model from master data with the given SLv and shows it as master, with max
-	/// level shown.
-	/// </summary>
-	public void OpenMaster(UnitMasterModel model, int slv, Action _whenClosed, bool _animated = true, bool awakenPref = false)
-	{
-		lock (this)
-		{
-			if (!(unitDetailView != null))
-			{
-				animated = _animated;
-				GameObject viewObj = MenuFactory.Instance.CreateUnitDetailView();
-				viewObj.transform.parent = parent;
-				viewObj.transform.localPosition = Vector3.zero;
-				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				UnitModel unitModel = UnitModel.GetUnitModel(model);
-				unitModel.SLv = slv;
-				unitDetailView.Setup(unitModel, true, true, true, awakenPref);
-				unitDetailView.Show(0, animated, ShowDetailViewCallBack);
-				whenClosed = _whenClosed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Always animated, with no closed callback; owned count hidden and max level shown.
-	/// </summary>
-	public void OpenFromGachaList(int unitId)
-	{
-		lock (this)
-		{
-			if (!(unitDetailView != null))
-			{
-				UnitMasterModel unit = MasterManager.Instance.GetUnit(unitId);
-				animated = true;
-				GameObject viewObj = MenuFactory.Instance.CreateUnitDetailView();
-				viewObj.transform.parent = parent;
-				viewObj.transform.localPosition = Vector3.zero;
-				unitDetailView = viewObj.GetComponent<UnitDetailViewController>();
-				UnitModel unitModel = UnitModel.GetUnitModel(unit);
-				unitDetailView.Setup(unitModel, true, false, true, false);
-				unitDetailView.Show(0, animated, ShowDetailViewCallBack);
-				whenClosed = null;
 			}
 		}
 	}
